In the delete-log filter, pressing Enter in an employee field after clearing it, or after typing a name that matches nobody, leaves the previously found employee id in place. The filter can then still restrict the log to someone whose name is no longer in the field. After such an Enter press the field should hold no employee id. Successful lookups and event cancelling should behave as they do now.

The Enter handler writes an employee id in only one situation: the text is non-empty, the search returns a result, and that result has a non-empty typeid. Then Value, Text and the bound data field are all set and the event is cancelled. The two other ways through the lookup, empty text and a search without a usable result, write nothing at all. That is harmless the first time, but after an earlier hit the old id survives in both Value and the data controller while the text says something different. The form's values are probably gathered from that controller when the filter is confirmed, so the log would be filtered by an employee the user believes they have removed.

Take a field where typing "abc" finds typeid "0001". The user then types "xyz", which matches nothing, and presses Enter. Today the inner condition fails, and both Value and the data field stay at "0001" beside the text "xyz". With the fix both become an empty string and the text is not written to. If the user instead empties the field and presses Enter, the search is skipped today and "0001" again remains; with the fix it is dropped there too. In both cases e.Cancel is still left alone, so whatever the control does with an uncancelled Enter goes on as before.

I could clear the id up front, before the search, and let a hit write it again. That would need only one call, but every successful lookup would then push an empty value through the control and the controller first, which could set off change handling for nothing. Clearing only on the two paths that end without an employee keeps the successful path exactly as it is, including its order of writes. Since both paths need the same pair of assignments, a small private method holds them, so Value and the data field cannot drift apart.

I use an empty string rather than null because the handler already reads an empty typeid as "no employee", and Value is already given strings here. It still has to be checked that the delete-log query treats an empty id like an unfilled field, which is probably so. I also want to confirm that assigning Value does not blank the control's text on a miss. I deliberately do not write Text back, because that might reset IsTextChanged, and a second Enter on the same unmatched name would then be cancelled by the guard instead of being searched again.

The guard itself stays: non-empty text that has not been edited keeps its id and cancels the event. Tests should pin down a hit followed by a miss, a hit followed by emptied text, and a hit followed by an unedited Enter. The first two should end with an empty Value and data field and an uncancelled event; the third should keep the id and be cancelled. A miss followed by a new hit should store the new id in both places.

@@ -40,7 +40,7 @@
             var sel = (SelectorEdit)sender;
             // Non-empty text that has not been edited since the last lookup is kept: the event is
             // cancelled and no search runs. Empty text also skips the search, but leaves the event
-            // uncancelled.
+            // uncancelled and drops the id of an earlier lookup.
             if (sel.Text != "" && !sel.IsTextChanged)
             {
                 e.Cancel = true;
@@ -52,7 +52,7 @@
                 var ret = Service.Search("employee", fullname, "34");
                 // A result counts only when it has a non-empty typeid. The id goes to Value and to
                 // the bound data field, and the returned fullname replaces the typed text. With no
-                // result, the event is not cancelled.
+                // result, the id of an earlier lookup is dropped and the event is not cancelled.
                 if (null != ret && ret["typeid"].ToString() != "")
                 {
                     sel.Value = ret["typeid"].ToString();
@@ -60,6 +60,14 @@
                     Form.DataController.SetValue(sel.DataField, ret["typeid"]);
                     e.Cancel = true;
                 }
+                else
+                {
+                    ClearEmployeeId(sel);
+                }
+            }
+            else
+            {
+                ClearEmployeeId(sel);
             }
         }
 
@@ -67,6 +75,15 @@
         internal void DoChange(object sender, EventArgs e)
         {
 
+        }
+
+        // Removes the employee id from the selector and from its bound data field, so that the
+        // filter does not keep an employee whose name is no longer in the field. The text is not
+        // written here: a name without a match stays as typed and can be searched again.
+        private void ClearEmployeeId(SelectorEdit sel)
+        {
+            sel.Value = "";
+            Form.DataController.SetValue(sel.DataField, "");
         }
 
         public DeleteLogFilterAction(DeleteLogFilterForm form) : base(form)
